The two Search Analytics queries, one by page and one by query and page, each carry a full copy of the same paging loop. That covers the request body, the endpoint, the 25,000-row pages, the cancellation check and the rule that skipped rows still count toward a full page. Any fix to paging or to the request must be made twice, and the copies can drift apart. Adding another dimension combination would mean a third copy. Both queries should share one implementation. Results, row skipping, exceptions and cancellation must stay exactly as they are today.

Today `QueryPagesAsync` and `QueryQueriesByPageAsync` are near-identical methods. Each one checks `siteUrl`, builds a list, and loops. On every pass it checks the cancellation token, serializes the same anonymous payload with a different `dimensions` array, posts it, parses the reply, counts rows and stops on a short page. The only real difference is how a row's `keys` array becomes a result. The page query wants one non-blank key and builds a `SearchConsoleMetric`. The query-by-page query wants two non-blank keys and builds a `SearchConsoleQueryMetric`. Everything else is duplicated line for line, and the header comment already says as much: the two post the same body and differ only in dimensions.

The weakness is maintenance rather than a wrong answer. The paging rules are subtle. For example, `returned` is incremented before the key check, so blank-key rows still make a page look full. Such rules have to be understood and kept in step in two places. Most of the comments explaining those rules live only in the page method, so the second copy is easier to change carelessly. I want one loop that owns the request and the paging, and two thin public methods that only say which dimensions they ask for and what they keep from each row.

I turn the existing page loop into a private generic helper, `QueryAnalyticsAsync<T>`, rather than writing a fresh one. That keeps its comments, the 60,000-row paging example, the cancellation check and the disposal note exactly where they are. The helper takes the dimensions and a callback of type `Action<string[], JsonElement, List<T>>`. It creates `List<T>` itself and returns it, so its `return rows;` stays as it is. Its payload uses `dimensions,` in place of the literal array. The anonymous property keeps the same name and position, so the serialized body is byte-for-byte what each method sends today.

I considered two other callback shapes. A projection returning `T?` that yields null for skipped rows fails because I do not know whether the metric types are record classes or record structs, so I would need a class constraint I cannot justify. A callback returning a tuple of a keep flag and a value is clumsier than letting the caller add to the list it is handed. The add-to-list callback also lets each public method keep its skip rule written plainly, as an `if` around `rows.Add`, much like now.

The helper reads keys once, the same way for both callers. If the row has a `keys` array, it takes at most `dimensions.Length` entries and maps each through `GetString() ?? string.Empty`. Otherwise it passes an empty array. Capping the keys at the dimension count keeps the reads to the same entries as today: the page query only ever called `keys[0].GetString()`, and the query-by-page query only `keys[0]` and `keys[1]`, though it read them only when there were at least two keys. Any extra entry in the reply is still never touched. A non-string key among the first entries still throws from `GetString`, as it does now, except in a query-by-page row with only one key, which today is skipped without being read.

The skip rules move into the callbacks unchanged. For pages, the key is `keys[0]` when the array is non-empty and otherwise empty, and the row is kept only when that key is not blank. That matches the old `GetArrayLength() > 0` test followed by `IsNullOrWhiteSpace`. For query-by-page, the row is kept only when there are at least two keys and neither is blank. That matches the old `>= 2` test and the two blank checks. A missing or non-array `keys` property used to fail the `TryGetProperty` test; now it produces an empty array, which fails the length test in both callbacks. The outcome is the same.

Here is a concrete row for the query-by-page call: keys "running shoes" and a page URL, clicks 12, impressions 300. Under the present lines it becomes a `SearchConsoleQueryMetric` with query "running shoes", that page, 12, 300 and the ctr and position read through `Number`. Under the new lines the helper hands `["running shoes", pageUrl]` to the callback, which adds the identical record. A row whose keys are `["  "]` in the page call is skipped before and after, and it counts toward `returned` in both cases.

Paging behaviour must not move at all. The counter still increments before the callback runs, so a page of 25000 rows with three blank keys still counts as full and triggers a request at `startRow` 25000. A reply of 60,000 rows is still fetched as 25000, 25000 and 10000, with the short page ending the loop. A reply with no `rows` array still breaks out. I rewrite the counting comment so it speaks of the callback rather than "the key check", since the check now lives in the caller.

There is one lifetime hazard the refactor introduces. `row` is a `JsonElement` that belongs to the document declared with `using var` inside the loop pass. Today the record is built right there, so nothing outlives the document. With a callback, a careless future caller could store the element. I add a short comment at the call site saying the callback must copy what it keeps before the pass ends. Both callbacks read the numbers through `Number` immediately, so they are safe.

Exceptions must stay the same for callers. The blank-`siteUrl` guard moves into the helper, which is an async method. The `ArgumentException` therefore faults the helper's task, and the wrapper's `return await` rethrows it into the wrapper's own task. That is exactly where an async public method put it before. The helper's parameter is still called `siteUrl`, so `nameof(siteUrl)` still yields "siteUrl", and the French message is untouched. Cancellation still comes from `ThrowIfCancellationRequested` at the top of each pass and from the token passed to `GoogleApiHttp.SendAsync`.

The public signatures stay exactly as they are, including the optional `cancellationToken`. The UI passes only the credential, property and dates, and the stand-in tests pass a token as well, so both kinds of call keep compiling. The wrappers return `List<T>` through `await`, which converts implicitly to the `IReadOnlyList<T>` they declare. `Number` stays internal and unchanged, because another service calls it for its own rows. I keep `QueryQueriesByPageAsync` in its current position after the helper and rewrite only its body, so its declaration does not move.

The header comment needs a small correction. It should say that both queries run through one shared paging loop, rather than implying two independent implementations. The helper gets a summary describing the callback contract. No new imports are needed: `Action`, `Array.Empty` and the LINQ operators already resolve here, and the file already uses `OrderBy` without an explicit using.

A test should pin down that the two queries behave identically to before. A blank `siteUrl` must fault both with `ArgumentException` before any request is sent. A stand-in reply of exactly 25000 rows, some with blank keys, must produce a second request at `startRow` 25000. A short page must end the loop. The posted body must still carry `["page"]` or `["query","page"]` as its dimensions. Rows with one key must be dropped by the query-by-page call but kept by the page call when that key is not blank.

@@ -1,8 +1,9 @@
 /*
  * Calls the Search Console API with an OAuth user credential to list properties and fetch search
  * analytics. ListSitesAsync returns site URLs with their permission levels. QueryPagesAsync and
- * QueryQueriesByPageAsync post the same query body, differing only in dimensions, and page through
- * results 25,000 rows at a time. Every request goes through GoogleApiHttp.SendAsync, its reply is
+ * QueryQueriesByPageAsync both run through one shared paging loop that posts the same query body,
+ * differing only in dimensions, and pages through results 25,000 rows at a time; each caller only
+ * decides which rows it keeps. Every request goes through GoogleApiHttp.SendAsync, its reply is
  * parsed as JSON, and metrics are read through Number.
  */
 using ALLANIX.SEO.Crawler.Models;
@@ -43,13 +44,31 @@
 
     public static async Task<IReadOnlyList<SearchConsoleMetric>> QueryPagesAsync(UserCredential credential, string siteUrl, DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default)
     {
+        return await QueryAnalyticsAsync<SearchConsoleMetric>(credential, siteUrl, startDate, endDate, new[] { "page" }, (keys, row, rows) =>
+        {
+            // keys[0] is the page, the only requested dimension.
+            var key = keys.Length > 0 ? keys[0] : string.Empty;
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                rows.Add(new SearchConsoleMetric(key, Number(row, "clicks"), Number(row, "impressions"), Number(row, "ctr"), Number(row, "position")));
+            }
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pages through one searchAnalytics query over the given dimensions. Each row's keys (at most
+    /// one per dimension, blank when null) and the row itself go to readRow, which adds to the list
+    /// whatever it keeps; rows it skips still count toward a full page.
+    /// </summary>
+    private static async Task<List<T>> QueryAnalyticsAsync<T>(UserCredential credential, string siteUrl, DateOnly startDate, DateOnly endDate, string[] dimensions, Action<string[], JsonElement, List<T>> readRow, CancellationToken cancellationToken)
+    {
         // Fails before any request is sent when no property is given.
         if (string.IsNullOrWhiteSpace(siteUrl))
         {
             throw new ArgumentException("Propriété Search Console obligatoire.", nameof(siteUrl));
         }
 
-        var rows = new List<SearchConsoleMetric>();
+        var rows = new List<T>();
         var startRow = 0;
         // With 60,000 rows, requests at startRow 0, 25000 and 50000 return 25000, 25000 and 10000
         // rows, and the short page ends the loop. With exactly 50,000, a third request is still
@@ -64,7 +83,7 @@
             {
                 startDate = startDate.ToString("yyyy-MM-dd"),
                 endDate = endDate.ToString("yyyy-MM-dd"),
-                dimensions = new[] { "page" },
+                dimensions,
                 type = "web",
                 aggregationType = "auto",
                 dataState = "final",
@@ -88,20 +107,15 @@
             var returned = 0;
             foreach (var row in rowValues.EnumerateArray())
             {
-                // Counted before the key check, so skipped blank-key rows still count toward a
+                // Counted before readRow sees the row, so rows it skips still count toward a
                 // full page.
                 returned++;
-                var key = string.Empty;
-                if (row.TryGetProperty("keys", out var keys) && keys.ValueKind == JsonValueKind.Array && keys.GetArrayLength() > 0)
-                {
-                    key = keys[0].GetString() ?? string.Empty;
-                }
-
-                if (!string.IsNullOrWhiteSpace(key))
-                {
-                    // keys[0] is the page, the only requested dimension.
-                    rows.Add(new SearchConsoleMetric(key, Number(row, "clicks"), Number(row, "impressions"), Number(row, "ctr"), Number(row, "position")));
-                }
+                var keys = row.TryGetProperty("keys", out var keyValues) && keyValues.ValueKind == JsonValueKind.Array
+                    ? keyValues.EnumerateArray().Take(dimensions.Length).Select(k => k.GetString() ?? string.Empty).ToArray()
+                    : Array.Empty<string>();
+                // The row belongs to this pass's document, so readRow must copy what it keeps
+                // before the document is disposed.
+                readRow(keys, row, rows);
             }
 
             // A page smaller than rowLimit is the last one.
@@ -118,65 +132,17 @@
 
     public static async Task<IReadOnlyList<SearchConsoleQueryMetric>> QueryQueriesByPageAsync(UserCredential credential, string siteUrl, DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(siteUrl))
+        // Dimensions are query then page, so each row's keys[0] is the query and keys[1] is
+        // the page.
+        return await QueryAnalyticsAsync<SearchConsoleQueryMetric>(credential, siteUrl, startDate, endDate, new[] { "query", "page" }, (keys, row, rows) =>
         {
-            throw new ArgumentException("Propriété Search Console obligatoire.", nameof(siteUrl));
-        }
-
-        var rows = new List<SearchConsoleQueryMetric>();
-        var startRow = 0;
-        while (true)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Dimensions are query then page, so each row's keys[0] is the query and keys[1] is
-            // the page.
-            var payload = JsonSerializer.Serialize(new
+            // Rows with fewer than two keys, or with a blank query or page, are skipped but
+            // were already counted for paging.
+            if (keys.Length >= 2 && !string.IsNullOrWhiteSpace(keys[0]) && !string.IsNullOrWhiteSpace(keys[1]))
             {
-                startDate = startDate.ToString("yyyy-MM-dd"),
-                endDate = endDate.ToString("yyyy-MM-dd"),
-                dimensions = new[] { "query", "page" },
-                type = "web",
-                aggregationType = "auto",
-                dataState = "final",
-                rowLimit = 25000,
-                startRow
-            });
-
-            var endpoint = "https://www.googleapis.com/webmasters/v3/sites/" + Uri.EscapeDataString(siteUrl) + "/searchAnalytics/query";
-            using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
-            request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
-            using var document = JsonDocument.Parse(await GoogleApiHttp.SendAsync(credential, request, cancellationToken));
-            if (!document.RootElement.TryGetProperty("rows", out var rowValues) || rowValues.ValueKind != JsonValueKind.Array)
-            {
-                break;
+                rows.Add(new SearchConsoleQueryMetric(keys[0], keys[1], Number(row, "clicks"), Number(row, "impressions"), Number(row, "ctr"), Number(row, "position")));
             }
-
-            var returned = 0;
-            foreach (var row in rowValues.EnumerateArray())
-            {
-                returned++;
-                // Rows with fewer than two keys, or with a blank query or page, are skipped but
-                // were already counted for paging.
-                if (row.TryGetProperty("keys", out var keys) && keys.ValueKind == JsonValueKind.Array && keys.GetArrayLength() >= 2)
-                {
-                    var query = keys[0].GetString() ?? string.Empty;
-                    var page = keys[1].GetString() ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(query) && !string.IsNullOrWhiteSpace(page))
-                    {
-                        rows.Add(new SearchConsoleQueryMetric(query, page, Number(row, "clicks"), Number(row, "impressions"), Number(row, "ctr"), Number(row, "position")));
-                    }
-                }
-            }
-
-            if (returned < 25000)
-            {
-                break;
-            }
-
-            startRow += 25000;
-        }
-
-        return rows;
+        }, cancellationToken);
     }
 
     /// <summary>
